Deep copying is slower than it needs to be when the graph contains arrays. An array of plain values such as int[] or string[] is copied one element at a time through reflection. An array of objects asks the runtime for the same type's fields again for every element. The cost grows with array length and buys nothing.

Make copying arrays of primitives, enums and strings cheap, and stop the repeated field lookups for runs of same-typed elements. The resulting copies, and the failures for array shapes that cannot be copied today, must stay as they are.

The array branch of CloneObject treats every element alike. It creates a new array of the same element type and length, then for each index calls GetValue, hands the result to CloneObject and stores it with SetValue. For an int[] each GetValue boxes the number, CloneObject finds that it is primitive and returns the same box, and SetValue unboxes it again. The recursion can never do anything useful there, because primitives, enums and strings are always returned as they are.

The second cost sits where objects are rebuilt. Each time an object reaches that part, type.GetFields runs with the same binding flags, filters the type's members and hands back a fresh FieldInfo array. For an array of a thousand objects of one class that is a thousand identical lookups, since nothing carries over from one element to the next.

For the first cost I decide by element type instead of by element. The test for primitive, enum or string moves into a small predicate, so that the value check and the array check cannot drift apart. When the element type passes, Array.Copy fills the new array in one call. Take an int[] holding 4, 5, 6: today it takes three GetValue calls, three CloneObject calls and three SetValue calls, and afterwards one Array.Copy. Both give a separate int[] holding 4, 5, 6. A string[] with a null entry keeps the null both ways, and the strings themselves are shared with the source, as they are today.

Array shape needs care. CreateInstance with a single length always gives a one-dimensional, zero-based array, whatever the source looks like. For an int[2,3] the present loop creates an int[6] and then GetValue(0) throws ArgumentException because the source has two dimensions. Array.Copy would complain with a different exception. I therefore take the short path only when the new array's type equals the source's type, which rules out multidimensional arrays and those with another lower bound. They continue into the loop and fail exactly as before.

For the second cost I let the last field lookup travel by reference: a type and its FieldInfo array, passed into CloneObject and refreshed only when the object's type differs. The array loop passes the same pair for every element. With elements of types A, A, A there are three lookups now and one afterwards. With A, B, A there are still three, so arrays whose type changes at every element gain nothing but a type comparison is all they pay. A null element returns before the pair is touched, so A, null, A needs one lookup. An array of arrays shares the pair across its inner arrays too.

A static dictionary keyed by type would save more lookups, but it would hold types for the life of the process and need locking or a concurrent collection. A pair of locals dies with the call and is never seen by another thread. Most of the waste comes from long runs of one type, and the pair covers those.

There is one trap. While an object's fields are being walked, the fields reference must not be replaced by a nested clone. So each field value goes through the one-argument CloneObject, which starts with an empty pair of its own, and I put a comment there to say why. The price is that objects held in fields still get their own lookup. The one-argument form also keeps the existing calls valid, at the cost of one extra small call for the root and for each non-null field value.

Tests should pin down results rather than speed. An int[], an enum array and a string[] with a null should come back equal but as different array instances, and changing the copy should leave the source alone. An object array with types A, B, A and a null in between should give the right type and field values at each index, with no element shared. Elements whose fields hold objects of another type would catch a clobbered pair. A two-dimensional int array should still throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Makes deep copies of object graphs by reflection. xfgtde rejects a null root and delegates to
  * the recursive CloneObject. That method returns primitives, enums and strings as they are and
- * copies arrays element by element. It rebuilds other objects by creating a new instance and
+ * copies arrays of such values in one block and other arrays element by element. It rebuilds
+ * other objects by creating a new instance and
  * cloning each field value that the binding flags return into it.
  */
 using System;
@@ -20,27 +21,48 @@
             return (T)CloneObject(source);
         }
 
+        private static bool IsCopiedAsIs(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(string);
+        }
+
         private static object CloneObject(object source)
+        {
+            Type fieldsType = null;
+            FieldInfo[] fields = null;
+            return CloneObject(source, ref fieldsType, ref fields);
+        }
+
+        // fieldsType and fields hold the last field lookup. A caller that clones many objects in a
+        // row passes the same pair each time, so a run of one type is looked up only once.
+        private static object CloneObject(object source, ref Type fieldsType, ref FieldInfo[] fields)
         {
             if (source == null)
             {
                 return null;
             }
             Type type = source.GetType();
-            if (type.IsPrimitive || type.IsEnum || type == typeof(string))
+            if (IsCopiedAsIs(type))
             {
                 return source;
             }
-            // An int[] of length 3 becomes a new int[3] filled through CloneObject. Object
-            // elements are cloned in turn rather than shared with the source.
+            // An int[] of length 3 becomes a new int[3] filled by one Array.Copy. Object elements
+            // are cloned in turn rather than shared with the source.
             if (type.IsArray)
             {
                 Type elementType = type.GetElementType();
                 Array array = source as Array;
                 Array array2 = Array.CreateInstance(elementType, array.Length);
+                // array2 is always one-dimensional and zero-based, so equal types mean that the
+                // source is too. Any other shape is left to the loop below.
+                if (IsCopiedAsIs(elementType) && array2.GetType() == type)
+                {
+                    Array.Copy(array, array2, array.Length);
+                    return array2;
+                }
                 for (int index = 0; index < array.Length; index++)
                 {
-                    array2.SetValue(CloneObject(array.GetValue(index)), index);
+                    array2.SetValue(CloneObject(array.GetValue(index), ref fieldsType, ref fields), index);
                 }
                 return array2;
             }
@@ -52,13 +74,18 @@
             // in afterwards. Null field values are skipped, so those fields keep whatever the new
             // instance already holds.
             object clone = Activator.CreateInstance(source.GetType());
-            FieldInfo[] fields = type.GetFields((BindingFlags)xmuzqi.dmgoao(106));
+            if (type != fieldsType)
+            {
+                fields = type.GetFields((BindingFlags)xmuzqi.dmgoao(106));
+                fieldsType = type;
+            }
             for (int fieldIndex = 0; fieldIndex < fields.Length; fieldIndex++)
             {
                 FieldInfo fieldInfo = fields[fieldIndex];
                 object value = fieldInfo.GetValue(source);
                 if (value != null)
                 {
+                    // The value gets a lookup pair of its own, since fields is still being walked.
                     fieldInfo.SetValue(clone, CloneObject(value));
                 }
             }
